When the tube from two spheres cannot be built, the component's errors give the user little to act on. The containment error does not say which sphere is inside the other or how the sizes and spacing compare, and a failed tangent search shows only its own message. Two identical spheres get no explanation of their own. Make each failure explain itself with the actual measurements, and reject coincident spheres clearly.

The containment test compares the centre distance with the absolute radius difference and, when it fails, reports one fixed sentence. That sentence is true but symmetrical: it does not say which input is the swallowed one, nor how far off the values are. In a definition where both spheres come from upstream, that leaves the user measuring things by hand. The tangent failure has the same weakness, since it hands over whatever text the search returns and adds nothing about the spheres themselves.

There is also a hole in the test. Because it is a strict less-than, two equal spheres on the same centre get through: the distance is 0, the radius difference is 0, and 0 is not below 0. Then along, being the difference of the centres, is a zero vector, so there is no direction for the tube. What happens further down is probably an invalid plane and an obscure tangent message at best. Changing the comparison to less-or-equal would catch this, but it would also refuse spheres that touch from the inside, such as radii 1 and 0.5 with centres 0.5 apart, which get past the test today. I prefer a separate check for a distance of exactly zero with its own wording. Unequal concentric spheres are already caught by the containment test, so only the equal pair reaches it.

For the numbers I want one sentence shared by all three errors, so that they cannot drift apart. A local function inside Process does that: it captures the distance and both spheres, and it only formats text when an error is actually raised. I leave the values unrounded, because a near miss rounded to a few digits could appear to contradict the error it accompanies. The error titles stay as they are, and the search's message still comes first, on its own line, because I cannot count on it ending with punctuation or even being non-empty.

Take radii 1 and 0.5 with centres 0.2 apart. Today the detail reads only that spheres may not be fully contained inside of each other. Afterwards it goes on to say that the second sphere lies fully inside the first, that the centres are 0.2 apart and that the radii are 1 and 0.5. Two unit spheres at the origin raise no error at this stage today; afterwards they stop there with a message that they may not coincide.

For a failed search I add whether the spheres overlap, by comparing the distance with the sum of the radii. With radii 1 and 0.5 and centres 1 apart, 1 is below 1.5, so any failure there says they overlap. I state this as an observation, not as the cause, since whether the search rejects every overlap still has to be checked. Tests should pin down containment in both input orders, the coincident pair, and inner contact still getting past both checks.

@@ -47,12 +47,29 @@
             access.GetItem(0, out Sphere sa);
             access.GetItem(1, out Sphere sb);
 
+            double distance = sa.Center.DistanceTo(sb.Center);
+
+            // Shared ending of the error texts below. The values are not rounded, so that a near miss
+            // does not read as a contradiction.
+            string Measurements() => $"The centres are {distance} apart and the radii are {sa.Radius} and {sb.Radius}.";
+
             // One sphere lies wholly inside the other when the centre distance is below the radius
             // difference; e.g. radii 1 and 0.5 with centres 0.2 apart fail, while the defaults, 3
             // apart, pass.
-            if (sa.Center.DistanceTo(sb.Center) < Math.Abs(sa.Radius - sb.Radius))
+            if (distance < Math.Abs(sa.Radius - sb.Radius))
             {
-                access.AddError("Invalid sphere inputs.", "Spheres may not be fully contained inside of each other.");
+                string contained = sa.Radius < sb.Radius
+                    ? "first sphere lies fully inside the second"
+                    : "second sphere lies fully inside the first";
+                access.AddError("Invalid sphere inputs.", $"Spheres may not be fully contained inside of each other, but the {contained}. {Measurements()}");
+                return;
+            }
+
+            // Equal spheres on one centre pass the test above, since zero is not below zero, but they
+            // leave no direction for the tube axis.
+            if (distance == 0.0)
+            {
+                access.AddError("Invalid sphere inputs.", $"Spheres may not coincide, as the tube needs two separate centres. {Measurements()}");
                 return;
             }
 
@@ -66,10 +83,14 @@
             var ca = new Circle(base_a, sa.Radius);
             var cb = new Circle(base_b, sb.Radius);
 
-            // The message from the tangent search is passed straight into the error.
+            // The message from the tangent search opens the error; how the spheres lie follows on a
+            // line of its own.
             if (!ca.FindTangentsEx(cb, out Line outer, out Line inner, out string message))
             {
-                access.AddError("Unresolvable tangents.", message);
+                string relation = distance < sa.Radius + sb.Radius
+                    ? "The spheres overlap."
+                    : "The spheres do not overlap.";
+                access.AddError("Unresolvable tangents.", $"{message}{Environment.NewLine}{relation} {Measurements()}");
                 return;
             }
 
